When a model is read from storage, one bad value can cost far more than itself. An unreadable item in a stored list makes the whole list disappear, an item the list refuses ends the filling, and a reference that cannot be set stops all later references from being set. A loaded unit of the wrong type can even abort the load. Confine the damage: leave out and log only the item or reference at fault, and still set everything else. If no item of a list can be read, the property should stay untouched, as today.

The reader already has a clear attitude towards bad data: log it, skip it and go on. ReadProperty wraps its work in a try whose handlers log a StorageException by its own message and a handful of conversion exceptions with a "could not be read" text. The attitude is right. The trouble is how much is thrown away each time, and that two of the places where values are set are not covered, or only half covered.

Lists are the first case. All items go through one Select with ReadValue, followed by ToList, inside the single try of the property. An exception on any item leaves that statement, so values is never assigned and AssignList is never reached. Ninety-nine good items are lost with the bad one, and the log holds one line that speaks of the property and does not say which item was at fault.

It is worse for embedded objects than for numbers. The items before the bad one have been read by then, so those objects probably already exist in the reader's own tables and can be found by references, while no list holds them. Callers walk the created objects once the references are resolved, so they meet objects that are attached to nothing. Keeping the good items in the list removes that oddity in the common case.

References are the second case. When a value is a PendingReference, ReadProperty only records a closure, and the try around it has ended long before the closure runs. ResolveReferences then calls each action bare. The same StorageException that is logged for a plain value escapes to the caller for a reference, every later action is skipped, and references.Clear() is not reached either. The handling depends on when a value is set, which nobody would choose on purpose.

Units are the third. Where loaded units are put into the property of their holder, only StorageException is caught. A typed list or an array that is offered an object of the wrong type answers with ArgumentException or InvalidCastException, and those go straight through to whoever started the load. ReadProperty treats exactly these exceptions as faults of the data, so I want both places to share one judgement.

I considered catching around action() in ResolveReferences, which is the smallest repair for the references. But an Action knows neither its owner nor its property, so the log line for a conversion fault would be vague. Guarding inside the recorded closure keeps both at hand and gives the same texts as direct setting. So the two handlers move into Guard, which takes the owner, the property and the step, and ReadProperty, the recorded closures and the placing of units all go through it.

For single items I need something finer than Guard. ForEachItem runs a step per item and passes a fault to a callback, and it serves both halves of the job: reading the stored items and adding the values to the list. IsValueFault names the exceptions that count as the data's fault: StorageException and the four types ReadProperty already catches. Anything else, such as a NullReferenceException, still escapes, because it would point at a bug and not at a damaged file.

AssignList is internal and static, and other code may well call it, so its three-argument form has to behave as it does now. It forwards to a new private overload with a null callback, and the filter in ForEachItem only catches when there is a callback. A caller of the old form therefore still gets the exception from the first refused item, with the list cleared and filled up to that point. Only the reader itself asks for the tolerant form.

Take a list of integers stored as "1", "x" and "3", on an owner whose list starts empty. Today the conversion of "x" throws, the log gets one "Value of property" line, and the list stays empty. With the item-wise reading, values becomes 1 and 3, both are added in their stored order, and the log says that item 'x' of that property is left out, with the exception's message behind it.

Now take two recorded references, the first for a list property that holds no list and has no setter, the second for an ordinary property. Today AssignList throws "List property ... holds no list and has no setter" out of ResolveReferences, and the second property is never set. With the guard that message goes to the log and the second reference is set. A caller that relied on the exception no longer gets one. The reader built with a fresh DatabaseLog for copying probably discards such messages, but it already does so for plain values.

One edge needs care. If every item fails, today's behaviour leaves the list alone, since the assignment is skipped. Naive item-wise reading would end with no values and clear the list, which would wipe the existing content of an object that is being read into. So when there were items and none came through, the property is left untouched. An item that reads as null, such as one of unknown type, still counts as read, because nulls go into values and are filtered out later as before; a stored empty list still empties the property.

Arrays need their own handling, because they are created at full length first. Three values of which the second does not fit give an InvalidCastException today, and the property is not set at all. I advance the position only after SetValue has succeeded, and when fewer values were taken than offered I copy them into an array of that length. The example gives an array of two with no gap in it. When everything fits, the array first made is returned as now.

The log texts for whole properties stay as they are. What is new is the line per item, and a list with many bad items now produces many lines where it produced one. I accept that: each line names something that is really missing from the model, and a single line would hide the extent. For a stored object the line gives its type and ID, for a loaded one its DebuggerDisplay, and otherwise the value itself.

Tests should pin down a list with one bad item in the middle, keeping the order of the others; a list with only bad items on a property that already has content; an array shortened by one refused value; a failing reference followed by a good one; and a unit of the wrong type among good ones, with the load finishing. One more should call the three-argument AssignList with a value the list refuses and expect the exception, so that the old contract does not drift.

@@ -173,17 +173,10 @@
                         log.Add(string.Format("Units in unknown property '{0}' of {1} are ignored.", group.Key, holder.DebuggerDisplay));
                         continue;
                     }
-                    try
-                    {
-                        if (property.IsList)
-                            AssignList(holder, property, loaded);
-                        else if (loaded.Count > 0)
-                            Assign(holder, property, loaded.Last());
-                    }
-                    catch (StorageException e)
-                    {
-                        log.Add(e.Message);
-                    }
+                    if (property.IsList)
+                        Guard(holder, property, () => AssignList(holder, property, loaded, (item, e) => LeaveOut(holder, property, item, e)));
+                    else if (loaded.Count > 0)
+                        Guard(holder, property, () => Assign(holder, property, loaded.Last()));
                 }
             }
             return unit;
@@ -194,6 +187,7 @@
         /// </summary>
         public void ResolveReferences()
         {
+            // Each action is guarded by itself: one that fails is logged, the rest still run.
             foreach (var action in references)
                 action();
             references.Clear();
@@ -201,31 +195,82 @@
 
         private void ReadProperty(IStorageObject owner, CachedProperty property, MprProperty stored)
         {
-            try
+            Guard(owner, property, () =>
             {
                 if (property.IsList)
                 {
+                    Action<object, Exception> leftOut = (item, e) => LeaveOut(owner, property, item, e);
                     var items = ((IList)stored.Value ?? new List<object>()).Cast<object>().ToList();
-                    var values = items.Select(i => ReadValue(owner, property, i)).ToList();
+                    var values = new List<object>();
+                    ForEachItem(items, item => values.Add(ReadValue(owner, property, item)), leftOut);
+                    // When no item could be read, the property keeps what it holds.
+                    if (items.Count > 0 && values.Count == 0)
+                        return;
                     if (values.Any(v => v is PendingReference))
-                        references.Add(() => AssignList(owner, property, values.Select(Resolve).Where(v => v != null).ToList()));
+                        references.Add(() => Guard(owner, property, () => AssignList(owner, property, values.Select(Resolve).Where(v => v != null).ToList(), leftOut)));
                     else
-                        AssignList(owner, property, values.Where(v => v != null).ToList());
+                        AssignList(owner, property, values.Where(v => v != null).ToList(), leftOut);
                 }
                 else
                 {
                     var value = ReadValue(owner, property, stored.Value);
                     if (value is PendingReference)
-                        references.Add(() => Assign(owner, property, Resolve(value)));
+                        references.Add(() => Guard(owner, property, () => Assign(owner, property, Resolve(value))));
                     else
                         Assign(owner, property, value);
                 }
+            });
+        }
+
+        private void LeaveOut(IStorageObject owner, CachedProperty property, object item, Exception e)
+        {
+            var source = item as MprObject;
+            var obj = item as IStorageObject;
+            var name = source != null ? source.Type + " " + source.ID : obj != null ? obj.DebuggerDisplay : item;
+            log.Add(string.Format("Item '{0}' of property '{1}' of {2} is left out: {3}", name, property.Name, owner.DebuggerDisplay, e.Message));
+        }
+
+        /// <summary>
+        /// Whether the exception is the fault of a stored value, not of the program.
+        /// </summary>
+        private static bool IsValueFault(Exception e)
+        {
+            return e is StorageException || e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException;
+        }
+
+        /// <summary>
+        /// Does the step for each item. An item at fault is given to leftOut and the next one
+        /// follows; without leftOut the exception is passed on.
+        /// </summary>
+        private static void ForEachItem(IList<object> items, Action<object> step, Action<object, Exception> leftOut)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception e) when (leftOut != null && IsValueFault(e))
+                {
+                    leftOut(item, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does a step that reads or sets the property; a value at fault is logged.
+        /// </summary>
+        private void Guard(IStorageObject owner, CachedProperty property, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (StorageException e)
             {
                 log.Add(e.Message);
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
+            catch (Exception e) when (IsValueFault(e))
             {
                 log.Add(string.Format("Value of property '{0}' of {1} could not be read: {2}", property.Name, owner.DebuggerDisplay, e.Message));
             }
@@ -303,32 +348,47 @@
         /// </summary>
         internal static void AssignList(object owner, CachedProperty property, IList<object> values)
         {
+            AssignList(owner, property, values, null);
+        }
+
+        /// <summary>
+        /// The same, but a value that the list refuses is given to leftOut and the others are
+        /// still added.
+        /// </summary>
+        private static void AssignList(object owner, CachedProperty property, IList<object> values, Action<object, Exception> leftOut)
+        {
             var list = property.CanRead ? property.GetValue(owner) : null;
             if (list != null && !(list is Array))
             {
                 ClearList(list);
-                foreach (var value in values)
-                    AddToList(list, value);
+                ForEachItem(values, value => AddToList(list, value), leftOut);
                 return;
             }
             if (!property.CanWrite)
                 throw new StorageException(string.Format("List property '{0}' of {1} holds no list and has no setter.", property.Name, owner.GetType().Name));
-            property.SetValue(owner, CreateList(property.Property.PropertyType, property.ElementType, values));
-        }
-
-        private static object CreateList(Type listType, Type elementType, IList<object> values)
+            property.SetValue(owner, CreateList(property.Property.PropertyType, property.ElementType, values, leftOut));
+        }
+
+        private static object CreateList(Type listType, Type elementType, IList<object> values, Action<object, Exception> leftOut)
         {
             if (listType.IsArray)
             {
                 var array = Array.CreateInstance(elementType, values.Count);
-                for (int i = 0; i < values.Count; i++)
-                    array.SetValue(values[i], i);
-                return array;
+                var count = 0;
+                ForEachItem(values, value =>
+                {
+                    array.SetValue(value, count);
+                    count++;
+                }, leftOut);
+                if (count == values.Count)
+                    return array;
+                var shorter = Array.CreateInstance(elementType, count);
+                Array.Copy(array, shorter, count);
+                return shorter;
             }
             var concrete = listType.IsInterface || listType.IsAbstract ? typeof(List<>).MakeGenericType(elementType) : listType;
             var list = Activator.CreateInstance(concrete);
-            foreach (var value in values)
-                AddToList(list, value);
+            ForEachItem(values, value => AddToList(list, value), leftOut);
             return list;
         }
 
